The run and ask endpoints always execute with the connection profile's full row limit. A client that only wants a quick preview, such as a small grid or a chat bubble, still pulls and transfers the whole limited result set every time. Callers should be able to ask for fewer rows per request with an optional `limit` query-string value on both endpoints. The request may only narrow the profile's limit and never raise it. A missing, zero or negative value should behave exactly as today. SQL registered by ask must not carry one request's preview size into later runs.

Today the run endpoint passes `profile.RowLimit` straight into `RunAsync`, and the ask endpoint copies it into a local `rowLimit`. That local is used twice: for the `SqlGenerationRequest` sent to the model and for every execution through `GuardAndRunAsync`, including the repair. No request can get fewer rows than the profile allows. The request contracts live outside this class, so the option has to come in another way.

Minimal API lambdas bind a simple nullable parameter that is not in the route template from the query string. So adding `int? limit` to both lambdas gives callers `?limit=N` without touching `RunSqlRequest` or `GenerateSqlRequest`. The run lambda already takes `HttpContext http`, so reading `http.Request.Query` by hand would also work there. But ask has no `HttpContext`, and a typed parameter is simpler and the same on both endpoints. A non-numeric value like `?limit=abc` is probably rejected by the framework's binding with a 400 before the handler runs. That seems right for a malformed option.

The clamping rule lives in one private helper next to `Normalize`. It uses the requested value only when it is positive and strictly smaller than the profile limit, and otherwise it returns the profile limit. So the profile stays the ceiling: a caller cannot widen what an administrator configured. Null, zero and negative values fall back to today's behaviour. I considered rejecting values above the profile limit with a 400. Silently capping is friendlier, though, since a client may not know the profile's limit, and it matches how the limit already works as a cap rather than a promise.

Ask needs extra care. If the narrowed value also went into `SqlGenerationRequest.RowLimit`, the model would probably write the preview size into the SQL itself, for example as a TOP or LIMIT clause. That SQL is then stored through `registry.RegisterAsync`, so a later run by query id would be stuck at the preview size even without a `limit`. So the generation request keeps `profile.RowLimit`, and only the local `rowLimit` used for execution is narrowed. The repair request is built with `sqlRequest with { PriorAttempt = attempt }`, so it inherits the profile limit too. The comment above the draft request needs a sentence explaining this, or someone will later "simplify" it back to `rowLimit`.

For run, the narrowed limit only affects the `RunAsync` call. The guard, the registry lookup, the registration on the literal path and the `X-WelreZo-Query-Id` header do not depend on it. The verify endpoint passes `profile.RowLimit` to the verifier and is not an execution path, so it stays as it is.

Some examples with a profile limit of 1000. A run request with no query string executes with 1000 today and still does. With `?limit=50` it executes with 50 instead of 1000. With `?limit=5000` it stays at 1000. With `?limit=0` or `?limit=-3` it stays at 1000. For ask with `?limit=20`, the model sees RowLimit 1000 as before, the draft and any repaired SQL run with 20, and the registered SQL is the same text it would be without the option.

Callers that send no query string get identical behaviour on both endpoints. Only the new optional parameter is added, so existing clients keep working.

Tests should cover the helper's bounds: null, 0, a negative value, a value equal to the profile limit, one above it, and one below it, where only the last narrows. On ask, they should check that the generation request's RowLimit equals the profile limit while the executor receives the narrowed value on both the first run and the repair run. On run, they should check that the executor receives the narrowed value on both the query-id path and the literal-SQL path.

@@ -20,7 +20,8 @@
     public static IEndpointRouteBuilder MapQueryEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/api/connections/{id}/run", async (string id, RunSqlRequest req, IConnectionProfileStore store, ISqlSafetyGuard guard,
-            IEnumerable<IQueryExecutor> executors, IQueryRegistry registry, CapabilityGate gate, ITelemetry telemetry, HttpContext http, CancellationToken ct) =>
+            IEnumerable<IQueryExecutor> executors, IQueryRegistry registry, CapabilityGate gate, ITelemetry telemetry, HttpContext http,
+            int? limit, CancellationToken ct) =>
         {
             var profile = await store.FindAsync(id, ct);
             if (profile is null)
@@ -80,7 +81,9 @@
                 return ApiResults.Fail(400, safety.Reason ?? "Güvenli olmayan SQL reddedildi.");
             }
 
-            var (result, error) = await RunAsync(executors, profile, sql, req.Database, profile.RowLimit, profile.TimeoutSeconds, ct);
+            // An optional ?limit=N asks for a smaller preview; it can only narrow the profile limit.
+            var (result, error) = await RunAsync(executors, profile, sql, req.Database,
+                EffectiveRowLimit(profile.RowLimit, limit), profile.TimeoutSeconds, ct);
             if (error is null)
             {
                 telemetry.Track("run_succeeded");
@@ -133,7 +136,7 @@
         app.MapPost("/api/connections/{id}/ask", async (string id, GenerateSqlRequest req,
             IConnectionProfileStore store, ISchemaService schema, ILlmProvider provider, ITableSelector selector, ISqlSafetyGuard guard,
             IEnumerable<IQueryExecutor> executors, IColumnAnnotationStore annotations, IQueryRegistry registry, CapabilityGate gate,
-            ITelemetry telemetry, CancellationToken ct) =>
+            ITelemetry telemetry, int? limit, CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(req.Question))
             {
@@ -160,7 +163,9 @@
                 return ApiResults.Fail(502, "Şema okunamadı: " + ex.Message);
             }
             var question = req.Question.Trim();
-            var rowLimit = profile.RowLimit;
+            // The caller may ask for a smaller preview with ?limit=N; it narrows execution
+            // only and can never raise the profile's limit.
+            var rowLimit = EffectiveRowLimit(profile.RowLimit, limit);
             var timeoutSeconds = profile.TimeoutSeconds;
 
             // Pick the most relevant tables for the question. The selection is surfaced
@@ -168,13 +173,14 @@
             var selection = await selector.SelectAsync(question, fullCatalog, provider, LlmCredentials.None, ct);
 
             // Draft the SQL against the selected tables; the same request is reused by
-            // the repair attempt below.
+            // the repair attempt below. The model always sees the profile limit, so the
+            // registered SQL is not tied to one request's preview size.
             var sqlRequest = new SqlGenerationRequest
             {
                 Question = question,
                 Schema = selection.Catalog,
                 Dialect = SqlDialects.For(profile.Engine),
-                RowLimit = rowLimit,
+                RowLimit = profile.RowLimit,
                 Language = req.Language
             };
 
@@ -337,6 +343,13 @@
     /// <summary>Missing and empty database are the same thing; normalise before comparing.</summary>
     private static string? Normalize(string? database) => string.IsNullOrWhiteSpace(database) ? null : database;
 
+    /// <summary>
+    /// Applies an optional caller-requested row limit. The request can only narrow the profile's
+    /// limit, never widen it; a missing, zero or negative value keeps the profile limit.
+    /// </summary>
+    private static int EffectiveRowLimit(int profileLimit, int? requested) =>
+        requested is > 0 && requested.Value < profileLimit ? requested.Value : profileLimit;
+
     /// <summary>Re-validates guarded SQL on EVERY execution path (initial ask and repair).</summary>
     private static async Task<(QueryResult? Result, string? Error)> GuardAndRunAsync(ISqlSafetyGuard guard,
         IEnumerable<IQueryExecutor> executors, ConnectionProfile profile, string sql, string? database,
